A medecin parameter row holds a number and a string, but it offers no help in reading either as a setting. Code that wants a yes/no parameter has to know that 0 means off and that -1 is what gets stored for on. Code that wants to show the value has to choose between the two columns itself. Let a row say whether its switch is on, let it be switched on or off, and let it give its value as display text, with a non-empty string winning over the number. Stored values and the existing display of a row must stay as they are.

The row exposes valeur_num and valeur_chaine as plain auto-properties, and the comment above them says that nothing in the class decides which one a mnemonique uses. That is accurate, and it is also the gap: the meaning of the two columns lives entirely with whoever holds the row. ToString does not help, because it ends in the mnemonique and so names the parameter without ever giving its value.

I know that the rest of the program already follows firm conventions here. The query code treats valeur_num != 0 as true and writes -1 for true and 0 for false, while the admin panel's read-only fields show valeur_chaine when it is non-empty and valeur_num otherwise. Those rules concern this row's own data, so the row is the right place to state them. I adopt them exactly as they are, since a second convention would be worse than none.

For the switch I add EstActif and DefinirActif. Reading accepts any non-zero number as on, so a row holding 1 counts as on just as one holding -1 does. Testing for -1 alone would be tighter, but it would disagree with the existing read rule and turn such a row off. Writing always produces -1 or 0, which I keep in two private constants so that the odd-looking -1 has a name and an explanation next to it.

The obvious C# shape for the switch would be a bool property with a getter and a setter. I avoid it because the base class probably maps columns from the public properties of the row, and a property without a matching column in OPT_PARAM_MEDECIN could then break loading or saving. That still has to be checked in GynData, but methods are safe either way and cost the caller only a pair of parentheses. The constants are private for a similar reason: they explain the stored numbers and are not something callers need.

For display I add ValeurEnTexte. With valeur_chaine "A4" and valeur_num 0 a caller today gets two separate values and has to pick; the new method returns "A4". With valeur_chaine null or "" and valeur_num 12 it returns "12". A row where both are unset gives "0", because valeur_num is an int and cannot express absence. The method never returns null, unlike ToString, which can when both libelle and mnemonique are null.

Switching touches valeur_num only. Take a row with valeur_num 0 and valeur_chaine "x": DefinirActif(true) leaves "x" in place and sets -1, so EstActif gives true while ValeurEnTexte still gives "x". Clearing the string would make the text follow the switch, but it would silently destroy data in a column that the caller did not mention. I prefer to leave it and say so in the method's comment. Likewise, switching on a row that holds 1 rewrites it to -1, which means the same thing to EstActif.

Two comments need attention. The one on the value columns stays true in substance, since the row still does not know which column a mnemonique is meant to use, but it should now say that the text form merely prefers one for display. The description at the top speaks of display through ToString alone, so it needs to distinguish naming the row from showing its value. ToString itself keeps its behaviour, and both columns keep their names and types, so present callers are unaffected.

Tests should pin EstActif for 0, -1 and 1, and check that DefinirActif stores exactly -1 and 0, because those numbers reach the database. They should also check that valeur_chaine survives a switch, and cover ValeurEnTexte with a filled, an empty and a null string. A round trip through the database, loading and saving one row, would confirm that the new members do not disturb the column mapping.

@@ -2,7 +2,9 @@
  * Maps a row of OPT_PARAM_MEDECIN, keyed by code_param_medecin. Each row ties a mnemonique, a
  * numeric value, a string value and a libelle to one code_medecin. GLB_MEDECIN.deleteFromDB
  * deletes all of a medecin's rows here before deleting the medecin itself. Display goes through
- * ToString, which prefers the libelle and falls back to the mnemonique.
+ * ToString, which prefers the libelle and falls back to the mnemonique. That only names the row:
+ * its value is shown through ValeurEnTexte, and a yes/no value is read and written through
+ * EstActif and DefinirActif.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [GynTable("OPT_PARAM_MEDECIN", "code_param_medecin", true)]
     public class OPT_PARAM_MEDECIN : GynData, IGynData
     {
+        // Yes/no parameters are stored in valeur_num: -1 for true, 0 for false. When reading, any
+        // value other than 0 counts as true.
+        private const int VALEUR_VRAI = -1;
+        private const int VALEUR_FAUX = 0;
+
         //******************* propriétés ********************************************
         public System.Int32 code_param_medecin { get; set; }
         public System.String mnemonique { get; set; }
@@ -26,7 +33,7 @@
         public System.Int32 code_medecin { get; set; }
         /// <summary>
         /// Every row has both valeur_num and valeur_chaine. Nothing in this class decides which one
-        /// a given mnemonique uses.
+        /// a given mnemonique uses; ValeurEnTexte only prefers a non-empty valeur_chaine for display.
         /// </summary>
         public System.Int32 valeur_num { get; set; }
         public System.String valeur_chaine { get; set; }
@@ -48,6 +55,35 @@
             // result is null.
             return mnemonique;
         }
+
+        /// <summary>
+        /// Reads valeur_num as a yes/no switch. This is a method and not a property so that it
+        /// cannot be taken for a column of the table.
+        /// </summary>
+        public bool EstActif()
+        {
+            return valeur_num != VALEUR_FAUX;
+        }
+
+        /// <summary>
+        /// Stores a yes/no switch in valeur_num. valeur_chaine is left as it is.
+        /// </summary>
+        public void DefinirActif(bool actif)
+        {
+            valeur_num = actif ? VALEUR_VRAI : VALEUR_FAUX;
+        }
+
+        /// <summary>
+        /// The value as display text: valeur_chaine when it is non-empty, otherwise valeur_num.
+        /// Never null.
+        /// </summary>
+        public string ValeurEnTexte()
+        {
+            if (!string.IsNullOrEmpty(valeur_chaine))
+                return valeur_chaine;
+
+            return valeur_num.ToString();
+        }
         //------------------- fin des propriétés ------------------------------------
 
         //******* constructeurs ***************************************************
